In the detail form of the sales Cr/Dr note status report, a note that spans several rows should show its own fields once, on its first row. Today a note with a missing amount, customer, status or note type keeps repeating those fields on every line, so it reads like several notes. The clean-up also searches the whole result again for every row, so long date ranges get slow.

Make repeats collapse even when such a value is missing, and make the work grow in step with the row count. Notes that already collapse must look the same, and rows without note IDs must stay untouched.

The merge step takes each row of the first table, builds filter text from eight of its fields and hands that text to `DataTable.Select`. If more than one row comes back, every match after the first has its note fields blanked. The intent is sound: a note linked to four transactions reads once, above its lines. The trouble lies in how sameness is decided and in how often the question is asked.

The missing-value problem comes from the filter language. A row whose `TaxAmt` is DBNull goes through `BrironexConvert.ToDecimal`, which probably gives 0, and the filter then asks for `TaxAmt = 0`. In a filter expression a null cell is never equal to anything, so the row does not even find itself. Text fields behave alike: a null `Status` becomes a comparison with an empty string, and that does not match null either.

Take three rows of note SCN-12 for Customer A, with `TaxAmt` null, `NetAmt` 118.00, `CrDrID` 12, `CrDrSrID` 3 and status Pending. Under the present lines each of the three searches returns no rows, the length test fails, and all three rows keep their number, date, customer and net amount. A reader who adds up `NetAmt` by eye sees 354.00 for a note worth 118.00.

The cost problem is plainer. There is one `Select` call per row, including rows an earlier pass has already blanked, whose searches can no longer do anything useful. A result of 5,000 rows means 5,000 searches of the same 5,000 rows. The report takes a free date range, so nothing in the merge keeps that number small.

The smallest repair would be to keep the filter and emit `IsNull` tests for missing values. That fixes the repeats but leaves the search per row, and the expression becomes harder to read than it already is. It also keeps amounts travelling as text: they are concatenated in the current culture, while the expression parser expects a decimal point, so a machine that writes 118,50 produces a filter that does not parse.

Comparing each row only with the one before it would be cheaper still. It relies on the detail procedure's ordering, though, and I would have to check that the procedure returns a note's rows side by side. The present code finds repeats wherever they stand, so I want to keep that. Remembering the notes already met gives one pass without any assumption about order.

So I build a key per row and keep the keys in a dictionary. The first row with a given key is recorded and left alone; any later row with the same key is blanked on the spot. The key is taken before the row is touched, and a blanked row is never visited again, so blanking cannot disturb later comparisons. Only cell values change, so enumerating `Rows` stays valid as it is now.

The key covers the same eight fields the filter uses, rather than just `CrDrID` and `CrDrSrID`. The two IDs probably identify a note by themselves, but if the procedure ever returns different amounts or a different status for the same IDs, today both sets of values stay on the report. Narrowing the key would silently hide one of them, and that is a separate decision.

How values turn into key text matters. Numbers are written with the invariant culture and the `G29` format, so 118.0 and 118.00 give the same text, as they compare equal today. A missing number leaves its part empty, which is distinct from 0, so a note with no tax amount is not confused with one whose tax is zero. Each part ends with a control character that ordinary note numbers and names do not contain, so neighbouring parts cannot run together.

For text, the filter ignores case unless the table is set to be case sensitive, and it ignores trailing spaces. I keep both habits by using an ordinal case-insensitive comparer and trimming spaces at the end. An ordinal comparer also matters for the separator, because a culture-aware one may disregard control characters. Null text and empty text come out alike, assuming `BrironexConvert.ToString` gives an empty string for DBNull, and for a printed report those two look the same anyway.

There is one place where treating missing as equal would go wrong: rows without a `CrDrID` or `CrDrSrID`. With nothing to say which note they belong to, two unrelated rows could agree on every blank field. Today such rows never match, since null IDs fail the comparison, so I skip them explicitly and they keep their values.

Running the three-row example through the new lines, every row gives a key with an empty first part, then 118, 12 and 3, then the text fields. Row one is recorded; rows two and three find that key and are blanked, so 118.00 appears once. For the same note with `TaxAmt` 18.00 on four rows, the present lines keep the first and blank the other three, and the new lines do exactly the same, to the same values: an empty string for number and customer, DBNull for the rest, the date included.

The merge method also accepts `TranAlias` and `TranType`, and neither is read in its body. Since I am rewriting that body, I drop both from the private method. The assignment of "SCRN" to `TranAlias` in `blViewData` then has no reader, so it goes too, while the public parameter stays in place for callers. The comment beside the parameter arrays has to say so. I use a plain dictionary with a dummy value instead of a set type because it needs no assembly beyond the core one.

A test should pin down several things: the four-row note with complete values, the three-row note with a null `TaxAmt`, and the same with a null `Status`. It should also cover two notes that differ only in `CrDrSrID` and must both keep their fields, a null amount beside a zero amount, rows of one note separated by another note, and rows with null IDs that stay intact. Checking that `Amount` and the other transaction fields survive on blanked rows guards the part of each line the reader still needs.

@@ -8,7 +8,10 @@
  * ending with adjusted and pending amounts, and SetParamList declares the report's inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using GeneralClass;
 using BrironexDataControls;
 using SystemClass;
@@ -41,9 +44,8 @@
 		{
 			DataSet dsData = new DataSet();
 
-            TranAlias = "SCRN";
-			// Names and values pair by position and must stay in the same order. TranAlias is not
-			// sent to the procedure.
+			// Names and values pair by position and must stay in the same order. TranAlias is kept
+			// for callers only. It is neither sent to the procedure nor used by the merge step.
 			string[] strParaName = { "FromDate", "ToDate", "All", "Pending", "Adjusted", "PartiallyAdjusted", "PartyFilter", "SeriesFilter" };
             object[] objParaValue = { fromDate, toDate, All, Pending, Adjusted, PartiallyAdjusted, PartyFilter, SeriesFilter };
 
@@ -63,21 +65,21 @@
 			// returned rows. A code other than 'S' or 'L' gets detail rows back without merging.
 			if (Summary == 'L')
 			{
-				MergingCommonRowsForDtlReport(dsData, TranAlias, 'S');
+				MergingCommonRowsForDtlReport(dsData);
 			}
 
 			return dsData;
 
 		}
 		/// <summary>
-		/// For each row, selects every row in the first table with the same note number, customer,
-		/// TaxAmt, NetAmt, note ID, serial ID, status and note type. It then blanks those fields on
-		/// every match after the first. Example: a note listed on four rows keeps its values on the
-		/// first row. The other three get an empty number and customer and DBNull elsewhere, so the
-		/// note reads once above its lines. The note date is blanked as well, though it is not
-		/// compared.
-		/// </summary>
-		private void MergingCommonRowsForDtlReport(DataSet dsPending, string TranAlias, char TranType)
+		/// Walks the first table once and keeps the note fields only on the first row of each note.
+		/// Rows belong to the same note when note number, customer, TaxAmt, NetAmt, note ID, serial
+		/// ID, status and note type all agree. Apart from the two IDs, a value missing on both rows
+		/// counts as agreeing. Example: a note listed on four rows keeps its values on the first
+		/// row. The other three get an empty number and customer and DBNull elsewhere, so the note
+		/// reads once above its lines. The note date is blanked as well, though it is not compared.
+		/// </summary>
+		private void MergingCommonRowsForDtlReport(DataSet dsPending)
 		{
 			string EntryNoCol = "";
 			string EntryDtCol = "";
@@ -94,46 +96,68 @@
 			SrIDCol = "CrDrSrID";
 			TranSubTypeCol = "CrDrTranName";			
 		
+			string[] strNumberCols = { "TaxAmt", "NetAmt", IDCol, SrIDCol };
+			string[] strTextCols = { EntryNoCol, AccPosting, "Status", TranSubTypeCol };
+
+			// Holds the key of every note already met. Text is compared without regard to case.
+			Dictionary<string, bool> dicNotes = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
 			// Only cell values change during this loop, never the row collection, so enumerating
-			// Rows stays valid. A row blanked earlier no longer shares the note number of its
-			// group, so it no longer matches the row that kept the values.
+			// Rows stays valid. Each key is read before its own row is blanked.
 			foreach (DataRow dr in dsPending.Tables[0].Rows)
             {
-				// The filter is DataTable.Select expression text. Strings are wrapped in single
-				// quotes, the customer name has each single quote doubled so names like O'Brien
-				// parse, and amounts and IDs go in unquoted.
-				DataRow[] drDelete = dsPending.Tables[0].Select(" " + EntryNoCol + "='" + BrironexConvert.ToString(dr[EntryNoCol]) + "' "
-																+ " And " + AccPosting + " ='" + BrironexConvert.ToString(dr[AccPosting]).Replace("'","''") + "'"
-																+ " And TaxAmt  = " + BrironexConvert.ToDecimal(dr["TaxAmt"]) + " "
-																+ " And NetAmt  = " + BrironexConvert.ToDecimal(dr["NetAmt"]) + " "
-                                                                + " And " + IDCol + " =" + BrironexConvert.ToInt64(dr[IDCol]) + " "
-                                                                + " And " + SrIDCol + " = " + BrironexConvert.ToInt64(dr[SrIDCol]) + " "
-																+ " And Status ='" + BrironexConvert.ToString(dr["Status"]) + "'"
-																+ " And " + TranSubTypeCol + "='" + BrironexConvert.ToString(dr[TranSubTypeCol])+"'");
-				// One match means the row found only itself, so it is left alone. Count begins at
-				// 1 so the first returned row keeps its values.
-				if (drDelete.Length > 1)
+				// Without both IDs nothing says which note the row belongs to, so it is left alone.
+				if (dr[IDCol] == DBNull.Value || dr[SrIDCol] == DBNull.Value)
 				{
-					int Count = 1;
-					foreach (DataRow drdlt in drDelete)
-					{
-						if (Count > 1)
-						{
-							drdlt[EntryNoCol] = "";
-							drdlt[EntryDtCol] = DBNull.Value;
-							drdlt[AccPosting] = "";
-							drdlt["TaxAmt"] = DBNull.Value;
-							drdlt["NetAmt"] = DBNull.Value;
-							drdlt[IDCol] = DBNull.Value;
-							drdlt[SrIDCol] = DBNull.Value;
-							drdlt["Status"] = DBNull.Value;
-                            drdlt[TranSubTypeCol] = DBNull.Value;
-						}
-						Count++;
-					}
+					continue;
 				}
 
-			}
+				// The first row of a note is remembered and keeps its values.
+				string strNoteKey = GetNoteKey(dr, strNumberCols, strTextCols);
+				if (!dicNotes.ContainsKey(strNoteKey))
+				{
+					dicNotes.Add(strNoteKey, true);
+					continue;
+				}
+
+				dr[EntryNoCol] = "";
+				dr[EntryDtCol] = DBNull.Value;
+				dr[AccPosting] = "";
+				dr["TaxAmt"] = DBNull.Value;
+				dr["NetAmt"] = DBNull.Value;
+				dr[IDCol] = DBNull.Value;
+				dr[SrIDCol] = DBNull.Value;
+				dr["Status"] = DBNull.Value;
+				dr[TranSubTypeCol] = DBNull.Value;
+			}
+		}
+
+		/// <summary>
+		/// Joins the compared fields of one row into a single text. A missing number leaves its part
+		/// empty, so it differs from zero. G29 drops trailing zeros, so 118.0 and 118.00 agree.
+		/// Trailing spaces in text are ignored.
+		/// </summary>
+		private string GetNoteKey(DataRow dr, string[] strNumberCols, string[] strTextCols)
+		{
+			// Ends every part, so that neighbouring values cannot run together.
+			const char PartEnd = '\u001F';
+			StringBuilder sbKey = new StringBuilder();
+
+			foreach (string strCol in strNumberCols)
+			{
+				if (dr[strCol] != DBNull.Value)
+				{
+					sbKey.AppendFormat(CultureInfo.InvariantCulture, "{0:G29}", BrironexConvert.ToDecimal(dr[strCol]));
+				}
+				sbKey.Append(PartEnd);
+			}
+			foreach (string strCol in strTextCols)
+			{
+				sbKey.Append(BrironexConvert.ToString(dr[strCol]).TrimEnd(' '));
+				sbKey.Append(PartEnd);
+			}
+
+			return sbKey.ToString();
 		}
 
 		/// <summary>
